Three tests here build the same kind of config by hand, with a new AsInstanceConfig and a fresh Info.EnvironmentId. Two of them also set the same status pair field by field, and two write the file and read it back in slightly different ways. One read-back checks the exists flag, and one checks the folder path instead. Each test therefore pins a different part of what "written and read back" means. A missing file only shows up later as a null dereference. The set-up and the read-back should each live in one place and check the same things in every test.

Three tests share a set-up: ConfigurationIsWrittenToTheInstanceFolderAndReadBack, the WrittenStatusFollowsTheRuleAndTheObjectKeepsItsOwn theory and ObjectKeepsItsOwnStatusWhenTheFileCannotBeWritten. Each creates a new AsInstanceConfig and assigns Guid.NewGuid() to config.Info.EnvironmentId, so the file goes to a folder of its own. The theory and the last test then assign Info.Status and Info.DetailedStatus one after the other. That is the same few lines, copied three times, with small differences in order and spacing.

The read-back after a write is the bigger problem. The folder test builds the expected path itself with Path.Combine from temp.Root and passes it to AsInstanceConfig.NewFromJson. The theory instead asks AsConfiguration.GetInstanceSettingsFile for the path and asserts the exists flag. So the theory never checks where the file lands, and the folder test never checks that GetInstanceSettingsFile agrees. The comment in the folder test says the file has "the same name that GetInstanceSettingsFile gives", but no assertion backs this up. Also, MissingConfigurationFileGivesNull shows that NewFromJson returns null for a missing file. If a write went to the wrong place, the folder test would fail with a NullReferenceException on readBack.Info, not with a clear assertion.

I want one way to read back a written config. I will add a private static helper, WriteAndReadBack. It calls WriteConfigToFile, gets the path from GetInstanceSettingsFile, asserts the exists flag, reads the file with NewFromJson, asserts that the result is not null and returns it. It also hands the path out through an out parameter, so the folder test can compare it with its own Path.Combine result. That test then asserts Path.GetFullPath(expectedPath) equals Path.GetFullPath(path). This turns the comment's claim into a check. I widen the comment from "same name" to "same path", because now the whole path is compared. GetFullPath on both sides keeps the comparison from failing on separator details. I keep the hand-built path in that test because it is the one place that says where the file should live. The theory does not need the path and discards it with out _.

For the set-up I add two small helpers. ConfigWithEnvironment returns a new config with a fresh EnvironmentId. ConfigWithStatus builds on it and sets the status pair. The folder test uses the first, and the theory and the /dev/full test use the second. I considered one helper with optional or nullable status arguments. But a new config's default status is Failure, which the first test checks through InfoToJson. A "no status given" branch would just hide that default behind a null check. Two plain methods read better and leave the default alone.

I leave the /dev/full test's write alone on purpose. There, WriteConfigToFile is the call that must throw ProcessingClientException, and the test prepares the symbolic link at the path GetInstanceSettingsFile gives before the write. Only its set-up moves to ConfigWithStatus. The comment that says GetInstanceSettingsFile makes an empty file stays true, because that call still happens in the test after the helper returns.

One ordering detail needs care. In the helper, GetInstanceSettingsFile runs after WriteConfigToFile. The theory already did this, so calling it on a file that exists evidently keeps the written content. The exists flag must then be true. This is the same assertion the theory made before, now applied to the folder test as well.

Consider the theory row Busy with HoldingOnBatches. Today the config is built by hand, written, and read from the GetInstanceSettingsFile path. The test checks that exists is true, that the read-back holds Failure/OK, and that the object still holds Busy/HoldingOnBatches. With the helper, the same config comes from ConfigWithStatus(Busy, HoldingOnBatches). The read-back is still Failure/OK and the object is still Busy/HoldingOnBatches. In addition, a null read-back fails on Assert.NotNull and not on the dereference. In the folder test, the procedure named "Proc A" with Parameters["Threshold"] = "2.5" is still read back with Name "Proc A". The lower-case lookup "threshold" still gives "2.5". The file is now read through the GetInstanceSettingsFile path, which is asserted equal to the Path.Combine path under temp.Root, so the same file is read.

No check is dropped. Every assertion of the three tests is still there, in the tests or in the helper. The status theory gains the not-null check. The folder test gains the exists flag, the not-null check and the path equality. The using TempFolder lines stay in every test, because the temporary root must be redirected for the whole test, and the helpers run inside that scope.

Nothing outside this test class calls these private helpers. The public members of AsInstanceConfig and AsConfiguration are used exactly as before, and no new imports are needed: System.IO, Xunit and the message objects are already imported. The first test and MissingConfigurationFileGivesNull stay as they are. The first test needs no EnvironmentId and never writes a file. The missing-file test must call NewFromJson directly, because its whole point is the null result.

@@ -14,6 +14,42 @@
         private static AnalysisProcedureInternal Procedure(string name)
         {
             return new AnalysisProcedureInternal { Id = Guid.NewGuid(), Name = name };
+        }
+
+        /// <summary>
+        /// A new config with a fresh Info.EnvironmentId, so that it writes to a folder of its own.
+        /// </summary>
+        private static AsInstanceConfig ConfigWithEnvironment()
+        {
+            AsInstanceConfig config = new AsInstanceConfig();
+            config.Info.EnvironmentId = Guid.NewGuid();
+            return config;
+        }
+
+        /// <summary>
+        /// A config as from <see cref="ConfigWithEnvironment"/> that holds the given status pair.
+        /// </summary>
+        private static AsInstanceConfig ConfigWithStatus(AnalysisServerStatus status, DetailedStatus detailed)
+        {
+            AsInstanceConfig config = ConfigWithEnvironment();
+            config.Info.Status = status;
+            config.Info.DetailedStatus = detailed;
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the config and reads it back from the path that GetInstanceSettingsFile gives.
+        /// The file must exist there, and reading it must not give null.
+        /// </summary>
+        private static AsInstanceConfig WriteAndReadBack(AsInstanceConfig config, out string path)
+        {
+            config.WriteConfigToFile();
+
+            path = AsConfiguration.GetInstanceSettingsFile(config.Info.EnvironmentId.ToString(), out bool exists);
+            Assert.True(exists);
+            AsInstanceConfig readBack = AsInstanceConfig.NewFromJson(path);
+            Assert.NotNull(readBack);
+            return readBack;
         }
 
         [Fact]
@@ -70,20 +106,19 @@
         public void ConfigurationIsWrittenToTheInstanceFolderAndReadBack()
         {
             using TempFolder temp = new TempFolder();
-            AsInstanceConfig config = new AsInstanceConfig();
-            config.Info.EnvironmentId = Guid.NewGuid();
+            AsInstanceConfig config = ConfigWithEnvironment();
             AnalysisProcedureInternal procedure = Procedure("Proc A");
             // Parameters can take an Add on a new procedure without any set-up.
             procedure.Parameters.Add("Threshold", new Argument { Name = "Threshold", Value = "2.5" });
             config.AddProcedure(procedure);
             config.AddManualTask(new ManualTask { Id = Guid.NewGuid(), Name = "Manual A", AnalysisProcedureId = procedure.Id });
 
-            config.WriteConfigToFile();
+            AsInstanceConfig readBack = WriteAndReadBack(config, out string path);
 
-            // The file goes under Instances, in a folder named by Info.EnvironmentId, with the
-            // same name that GetInstanceSettingsFile gives.
+            // The file goes under Instances, in a folder named by Info.EnvironmentId, at the
+            // same path that GetInstanceSettingsFile gives.
             string expectedPath = Path.Combine(temp.Root, "SeSiPro", "Analysis Server", "Instances", config.Info.EnvironmentId.ToString(), "Configuration.json");
-            AsInstanceConfig readBack = AsInstanceConfig.NewFromJson(expectedPath);
+            Assert.Equal(Path.GetFullPath(expectedPath), Path.GetFullPath(path));
             Assert.Equal(config.Info.EnvironmentId, readBack.Info.EnvironmentId);
             Assert.Equal("Proc A", readBack.AnalysisProcedures[procedure.Id].Name);
             // The argument was added as "Threshold". This lower-case lookup passes only because
@@ -113,15 +148,9 @@
         public void WrittenStatusFollowsTheRuleAndTheObjectKeepsItsOwn(AnalysisServerStatus status, DetailedStatus detailed, AnalysisServerStatus writtenStatus, DetailedStatus writtenDetailed)
         {
             using TempFolder temp = new TempFolder();
-            AsInstanceConfig config = new AsInstanceConfig();
-            config.Info.EnvironmentId = Guid.NewGuid();
-            config.Info.Status = status;
-            config.Info.DetailedStatus = detailed;
+            AsInstanceConfig config = ConfigWithStatus(status, detailed);
 
-            config.WriteConfigToFile();
-
-            AsInstanceConfig readBack = AsInstanceConfig.NewFromJson(AsConfiguration.GetInstanceSettingsFile(config.Info.EnvironmentId.ToString(), out bool exists));
-            Assert.True(exists);
+            AsInstanceConfig readBack = WriteAndReadBack(config, out _);
             Assert.Equal(writtenStatus, readBack.Info.Status);
             Assert.Equal(writtenDetailed, readBack.Info.DetailedStatus);
             Assert.Equal(status, config.Info.Status);
@@ -132,10 +161,7 @@
         public void ObjectKeepsItsOwnStatusWhenTheFileCannotBeWritten()
         {
             using TempFolder temp = new TempFolder();
-            AsInstanceConfig config = new AsInstanceConfig();
-            config.Info.EnvironmentId = Guid.NewGuid();
-            config.Info.Status = AnalysisServerStatus.Busy;
-            config.Info.DetailedStatus = DetailedStatus.HoldingOnBatches;
+            AsInstanceConfig config = ConfigWithStatus(AnalysisServerStatus.Busy, DetailedStatus.HoldingOnBatches);
             // GetInstanceSettingsFile makes an empty file. Replacing it with a link to /dev/full
             // makes every write fail for lack of space. This works only on Linux, where /dev/full
             // exists.
